The ravens that follow a usurper do not fly convincingly. The pair drawn off Odin is deleted when the draining ends, and another pair later pops in, both birds on one spot above the player. When Supreme ends they vanish in a single frame. They face along their circle even when the player's movement carries them elsewhere, overshoot after a long teleport, and a bird that is lost is never replaced.

Make them one continuous pair: won from Odin, flying in, facing where they go, catching up after teleports, and flying off when Supreme lapses. Odin's power itself stays as it is.

The ravens live in two unrelated places today. Run makes two of them in a local list for the draining scene, moves them toward the player's hand and destroys them when that scene ends. Tick keeps its own list, `_birds`, and makes two different birds the first time it finds Supreme active and `Done` true. So the pair the player visibly wins is not the pair the player keeps, and nothing flies for at least the 1.8 second wait that follows the draining.

Tick itself is abrupt at both ends. Both new birds start at the same point, the player's centre plus 3 units up, and slide apart from there. When the condition stops holding, every bird is destroyed on that call. The closing message promises ravens that circle the player, so I want joining and leaving to look like flight and not like objects being switched on and off.

The steering has a real arithmetic fault. Tick computes `d` as the gap to the anchor, and if the gap is over 40 units it puts the bird on the anchor. It then still adds `d * Mathf.Clamp01(Time.deltaTime * 4f)` using the old gap. At 60 frames per second that factor is about 0.067, so a gap of 100 units leaves the bird roughly 6.7 units beyond the anchor, and a gap of 1000 leaves it about 67 units beyond, which triggers the snap again on the next frame.

Heading is wrong in a quieter way. The rotation always aims at the tangent of the circle, whatever the bird is really doing. While the player stands still that is about right. When the player moves quickly, the bird is mostly dragged along with them while pointing around the circle, so it can travel sideways or backwards. The birds in the draining scene are given a position only and never turn at all.

The first decision is to have a single list. Run puts its two birds straight into `_birds`, and both Run and Tick work on small `Raven` records that hold the body, its original size, when its current stretch of flight began, and the data for coming in or going out. The alternative, parallel lists of times and offsets beside a list of `GameObject`, would need every removal and replacement kept in step by hand.

Sharing the list means Tick must not fight Run over the birds. During the draining `Done` is still false, so an unguarded Tick would send them away at once. I use a three-state `_bond`: under `Odin` Tick leaves the birds alone, under `Player` it flies them even though the flag has not been written, and under `None` only `Done` decides. End sets it back to `None`. Writing the flag earlier would be simpler, but it would change when the power is earned, and the saved value should keep its present meaning and moment.

The draining birds are made at size 1.2 and the orbiting ones at 0.9. If the same bodies carry over, they would stay larger than a pair that Tick makes later. I therefore shrink them during the draining by the ratio of the two sizes, from the scale they were created with. This assumes that the second argument to `MakeBird` acts as a plain size factor, which is probably so but is worth checking in game.

Joining the circle works the same way for every bird. `Join` records the offset from the anchor, capped at 40 units, and for 2.5 seconds the bird sits at the moving anchor plus a shrinking share of that offset. Because it is relative to the anchor, a running player does not leave the arriving bird behind. A capped chase speed is the obvious alternative, but a fast-flying player would outrun it and keep triggering the long-gap branch. A freshly summoned bird starts 30 units out on its own side and 14 units up, so the two no longer share a spot.

The same routine repairs the teleport case. With a gap of 1000 units the bird is now put 40 units from the anchor, on the side it was left behind, and closes from there: 20 units remain after 1.25 seconds and none after 2.5. There is no second addition with a stale gap. A gap of 10 units behaves as today and closes by the same per-frame fraction, so ordinary circling keeps its feel.

`MoveTo` is the only place that positions a living bird, and it takes the heading from the step just made. It softens the climb angle and adds some roll into a turn. Steps slower than half a unit per second do not change the heading, which avoids jitter when a bird is nearly at rest and also covers a frame with zero delta time.

Leaving gets its own short flight. When Supreme lapses, each bird takes a course outward and upward, speeds up from 6 to 18 units per second, and is destroyed after 3 seconds. If Supreme returns before that, the bird joins again from wherever it has got to. This is one difference a caller can notice: after Tick first sees the condition fail, the birds still exist for about three seconds. When the player is gone, I keep immediate removal, since there is nobody to fly away from. `Sink`, which serves interrupted runs, also clears the birds, because Run no longer destroys them itself.

A lost bird is replaced by index, so the newcomer takes the empty side of the circle. If `MakeBird` ever gave back nothing, an eager replacement would call it every frame, so a slot is refilled only when at least 5 seconds have passed since its bird last joined. A bird that has circled for a minute is replaced on the next Tick, while one that disappears two seconds after joining waits about three more.

The plugin calls `Usurp.Tick(p)` in two spots, one of them inside an empty catch, so an exception there could pass silently. That is why I check bodies before touching them and keep the null-player branch first. The signatures of Begin, Tick, `Done` and `Key` stay as they are, and the value "1" is still written just before End, so the existing assertions on the key and on `Done` should still hold.

Tests should pin the hand-over first: the two bodies in `_birds` at the end of the draining are the ones still circling after End. Next, moving the player 1000 units should never leave a bird more than 40 units from its anchor on the following Tick, and it should be on the anchor about 2.5 seconds later. Then a lapse of Supreme should keep the birds for just under 3 seconds and empty the list afterwards, a return in between should keep the same bodies, and a null player should empty the list at once. The look of the banking can only be judged by eye.

@@ -4,8 +4,9 @@
  * and the Done flag before starting Run on the plugin's MonoBehaviour. Run opens with the same
  * rise-and-speak scene as the challenge, then plays deflected strikes, a draining phase, and a
  * burst in which Odin is destroyed. It then writes Key into the player's custom data and calls End
- * to release the weather. Tick reads that flag on every call to create, steer or remove the ravens
- * in _birds.
+ * to release the weather. The two ravens drawn out of Odin in the draining phase are kept in _birds
+ * and handed to Tick, which flies them around the player, calls in new ones when they are missing,
+ * and sends them off when Supreme ends.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,15 @@
         /// sequence plays.
         /// </summary>
         private static bool _running;
+
+        /// <summary>
+        /// Who the ravens answer to while Run plays. Under Odin, Run places them and Tick leaves
+        /// them alone. Under Player, Tick flies them although Done is not set yet. End returns it
+        /// to None, after which only Done decides.
+        /// </summary>
+        private enum Bond { None, Odin, Player }
+
+        private static Bond _bond = Bond.None;
 
         public static void Begin(Player p)
         {
@@ -140,8 +150,11 @@
             // Emitter moved each frame to a random point between chest and hand. It emits 6
             // particles per frame with LightEffects on and 18 otherwise.
             var stream = Ascension.Particles(chest, null, 0f, 2.5f, 3f, -2f, 1f, 0.35f, Storm, Sun, 0f);
-            var ravens = new List<GameObject>();
-            for (int i = 0; i < 2; i++) ravens.Add(RavenKit.MakeBird(chest + Vector3.up * 2f + UnityEngine.Random.insideUnitSphere, 1.2f));
+            // The ravens go straight into _birds, so the pair Odin loses is the pair Tick later
+            // flies around the player.
+            Scatter();
+            _bond = Bond.Odin;
+            for (int i = 0; i < Flock; i++) _birds.Add(new Raven(RavenKit.MakeBird(chest + Vector3.up * 2f + UnityEngine.Random.insideUnitSphere, DrainSize)));
             Fx.Valknut(chest + Vector3.up * 6f, 5f, Sun, 3.2f);
 
             t = 0f;
@@ -157,10 +170,14 @@
                 if (UnityEngine.Random.value < 0.35f) Fx.Bolt(chest + UnityEngine.Random.insideUnitSphere * scale, hand, 0.4f + k * 0.6f, UnityEngine.Random.value < 0.5f ? Storm : Sun, 0.18f);
                 stream.transform.position = Vector3.Lerp(chest, hand, UnityEngine.Random.value);
                 stream.Emit(Plugin.LightEffects.Value ? 6 : 18);
-                for (int i = 0; i < ravens.Count; i++)
+                for (int i = 0; i < _birds.Count; i++)
                 {
-                    if (ravens[i] == null) continue;
-                    ravens[i].transform.position = Vector3.Lerp(chest + Vector3.up * 2f, hand + Vector3.up * 1.5f + new Vector3(Mathf.Cos(t * 4f + i * 3.14f), 0f, Mathf.Sin(t * 4f + i * 3.14f)) * 2f, Mathf.SmoothStep(0f, 1f, k));
+                    Raven r = _birds[i];
+                    if (r.Body == null) continue;
+                    Vector3 spot = hand + Vector3.up * 1.5f + new Vector3(Mathf.Cos(t * 4f + i * 3.14f), 0f, Mathf.Sin(t * 4f + i * 3.14f)) * 2f;
+                    r.MoveTo(Vector3.Lerp(chest + Vector3.up * 2f, spot, Mathf.SmoothStep(0f, 1f, k)), Time.deltaTime);
+                    // They shrink to the size of the orbiting birds on the way over.
+                    r.Body.transform.localScale = r.Size * Mathf.Lerp(1f, OrbitSize / DrainSize, k);
                 }
                 if (odin != null)
                 {
@@ -171,10 +188,11 @@
                 yield return null;
             }
             // The stream object is destroyed after 1.5 s, so particles already emitted stay
-            // visible for that delay; the ravens are removed at once.
+            // visible for that delay. The ravens stay: from here on Tick flies them.
             UnityEngine.Object.Destroy(stream.gameObject, 1.5f);
-            foreach (var r in ravens) if (r != null) UnityEngine.Object.Destroy(r);
             if (p == null) { Sink(odin, at, scale); End(); yield break; }
+            for (int i = 0; i < _birds.Count; i++) _birds[i].Join(Anchor(p, i));
+            _bond = Bond.Player;
 
             MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "Take it, then. The Nine Realms are yours.", 0, null, false, true);
             yield return new WaitForSeconds(1.8f);
@@ -208,64 +226,177 @@
         }
 
         /// <summary>
-        /// Destroys Odin at once with no descent, unlike the challenge's version; at and scale are
-        /// not used.
+        /// Destroys Odin at once with no descent, unlike the challenge's version, along with any
+        /// ravens already drawn out of him; at and scale are not used.
         /// </summary>
         private static void Sink(GameObject odin, Vector3 at, float scale)
         {
+            Scatter();
             if (odin != null) UnityEngine.Object.Destroy(odin);
         }
 
         private static void End()
         {
             _running = false;
+            _bond = Bond.None;
             Weather.TempOverride = false;
             if (EnvMan.instance != null) EnvMan.instance.SetForceEnvironment(Weather.Forced ?? string.Empty);
         }
 
         /// <summary>
-        /// Ravens kept by Tick. The list is refilled only when empty, so a bird destroyed elsewhere
-        /// leaves a null entry that is skipped rather than replaced.
-        /// </summary>
-        private static readonly List<GameObject> _birds = new List<GameObject>();
+        /// The player's ravens, or Odin's while he is being drained. A bird's index fixes its side
+        /// of the circle, so a bird destroyed elsewhere is replaced in its own slot.
+        /// </summary>
+        private static readonly List<Raven> _birds = new List<Raven>();
+
+        private const int Flock = 2;
+        private const float DrainSize = 1.2f;
+        private const float OrbitSize = 0.9f;
+        /// <summary>Largest gap in units a bird closes by easing; beyond it, it flies in anew.</summary>
+        private const float Reach = 40f;
+        private const float ArriveTime = 2.5f;
+        private const float LeaveTime = 3f;
+        /// <summary>Least time in seconds between a bird joining and its slot being refilled.</summary>
+        private const float ReplaceDelay = 5f;
+
+        private sealed class Raven
+        {
+            public readonly GameObject Body;
+            /// <summary>Local scale the body was made with.</summary>
+            public readonly Vector3 Size;
+            /// <summary>Time.time at which the bird last joined the circle or left it.</summary>
+            public float Since;
+            /// <summary>Offset from the anchor at the moment of joining; it fades to nothing.</summary>
+            public Vector3 Entry;
+            public bool Leaving;
+            public Vector3 Course;
+
+            public Raven(GameObject body)
+            {
+                Body = body;
+                Size = body != null ? body.transform.localScale : Vector3.one;
+                Since = Time.time;
+            }
+
+            public void Join(Vector3 anchor)
+            {
+                Leaving = false;
+                Since = Time.time;
+                if (Body != null) Entry = Vector3.ClampMagnitude(Body.transform.position - anchor, Reach);
+            }
+
+            public void Leave(Vector3 from)
+            {
+                Vector3 away = Body.transform.position - from;
+                away.y = 0f;
+                Leaving = true;
+                Since = Time.time;
+                Course = (away.normalized + Vector3.up * 0.6f).normalized;
+            }
+
+            /// <summary>
+            /// Places the bird and turns it toward the step it just made, rolling into the turn.
+            /// Below half a unit per second the heading is left as it is.
+            /// </summary>
+            public void MoveTo(Vector3 next, float dt)
+            {
+                Transform tr = Body.transform;
+                Vector3 step = next - tr.position;
+                tr.position = next;
+                if (dt <= 0f || step.sqrMagnitude < 0.25f * dt * dt) return;
+                step.y *= 0.5f;
+                Vector3 heading = step.normalized;
+                float roll = -Mathf.Clamp(Vector3.Dot(tr.right, heading) * 100f, -35f, 35f);
+                tr.rotation = Quaternion.Slerp(tr.rotation, Quaternion.LookRotation(heading) * Quaternion.Euler(0f, 0f, roll), dt * 6f);
+            }
+        }
 
         public static void Tick(Player p)
         {
-            // Birds exist only while Supreme is active and the usurpation is done. Otherwise any
-            // existing birds are destroyed and the list is cleared.
-            bool on = p != null && Supreme.Active && Done;
-            if (!on)
-            {
-                if (_birds.Count > 0)
+            // Without a player the birds go at once; there is nobody left to fly away from.
+            if (p == null) { Scatter(); return; }
+            // Run is placing them itself.
+            if (_bond == Bond.Odin) return;
+            // Birds circle only while Supreme is active and the usurpation is done, or its ravens
+            // are already won. Otherwise any existing birds fly off.
+            if (!Supreme.Active || !(Done || _bond == Bond.Player)) { Depart(p); return; }
+            while (_birds.Count < Flock) _birds.Add(Summon(p, _birds.Count));
+
+            for (int i = 0; i < _birds.Count; i++)
+            {
+                Raven r = _birds[i];
+                if (r.Body == null)
                 {
-                    foreach (var b in _birds) if (b != null) UnityEngine.Object.Destroy(b);
-                    _birds.Clear();
+                    if (Time.time - r.Since < ReplaceDelay) continue;
+                    r = Summon(p, i);
+                    _birds[i] = r;
+                    if (r.Body == null) continue;
                 }
-                return;
-            }
-            if (_birds.Count == 0)
-                for (int i = 0; i < 2; i++)
-                    _birds.Add(RavenKit.MakeBird(p.GetCenterPoint() + Vector3.up * 3f, 0.9f));
-
-            for (int i = 0; i < _birds.Count; i++)
-            {
-                var b = _birds[i];
-                if (b == null) continue;
-                // The two birds' phases differ by PI, so they stay on opposite sides of a 3.5-unit
-                // circle around the player, bobbing 0.5 units around a height of 4.
-                float ph = Time.time * 1.4f + i * Mathf.PI;
-                Vector3 anchor = p.transform.position + Vector3.up * (4f + Mathf.Sin(Time.time * 2f + i) * 0.5f)
-                    + new Vector3(Mathf.Cos(ph), 0f, Mathf.Sin(ph)) * 3.5f;
-                Vector3 d = anchor - b.transform.position;
-                if (d.sqrMagnitude > 40f * 40f) b.transform.position = anchor;
-                // Each frame a bird covers dt * 4 of the gap, capped at the whole gap. At 60 fps
-                // that is about 6.7%, so it trails its anchor smoothly.
-                b.transform.position += d * Mathf.Clamp01(Time.deltaTime * 4f);
-                // The heading is the circle's tangent (-sin, 0, cos), the direction of travel.
-                // Turning is skipped when the bird is within 0.1 units of its anchor.
-                if (d.sqrMagnitude > 0.01f)
-                    b.transform.rotation = Quaternion.Slerp(b.transform.rotation, Quaternion.LookRotation(new Vector3(-Mathf.Sin(ph), 0f, Mathf.Cos(ph))), Time.deltaTime * 6f);
-            }
+                Vector3 anchor = Anchor(p, i);
+                // Supreme came back before the bird was gone.
+                if (r.Leaving) r.Join(anchor);
+                Vector3 pos = r.Body.transform.position;
+                Vector3 d = anchor - pos;
+                // Left far behind, by a teleport for instance: fly in again from Reach away.
+                if (Time.time - r.Since >= ArriveTime && d.sqrMagnitude > Reach * Reach) r.Join(anchor);
+                float age = Time.time - r.Since;
+                // An arriving bird is held relative to the moving anchor, so a fast player cannot
+                // outrun it. Afterwards it covers dt * 4 of the gap each frame, capped at the whole
+                // gap. At 60 fps that is about 6.7%, so it trails its anchor smoothly.
+                if (age < ArriveTime)
+                    r.MoveTo(anchor + r.Entry * (1f - Mathf.SmoothStep(0f, 1f, age / ArriveTime)), Time.deltaTime);
+                else
+                    r.MoveTo(pos + d * Mathf.Clamp01(Time.deltaTime * 4f), Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Where bird i belongs right now. The two phases differ by PI, so the birds stay on
+        /// opposite sides of a 3.5-unit circle around the player, bobbing 0.5 units around a height
+        /// of 4.
+        /// </summary>
+        private static Vector3 Anchor(Player p, int i)
+        {
+            float ph = Time.time * 1.4f + i * Mathf.PI;
+            return p.transform.position + Vector3.up * (4f + Mathf.Sin(Time.time * 2f + i) * 0.5f)
+                + new Vector3(Mathf.Cos(ph), 0f, Mathf.Sin(ph)) * 3.5f;
+        }
+
+        /// <summary>Makes bird i 30 units out on its own side and 14 up, ready to fly in.</summary>
+        private static Raven Summon(Player p, int i)
+        {
+            Vector3 anchor = Anchor(p, i);
+            Vector3 side = anchor - p.transform.position;
+            side.y = 0f;
+            var r = new Raven(RavenKit.MakeBird(anchor + side.normalized * 30f + Vector3.up * 14f, OrbitSize));
+            r.Join(anchor);
+            return r;
+        }
+
+        /// <summary>
+        /// Flies the birds up and away from the player, gathering speed, and destroys them after
+        /// LeaveTime.
+        /// </summary>
+        private static void Depart(Player p)
+        {
+            bool flying = false;
+            foreach (var r in _birds)
+            {
+                if (r.Body == null) continue;
+                if (!r.Leaving) r.Leave(p.GetCenterPoint());
+                float age = Time.time - r.Since;
+                if (age >= LeaveTime) { UnityEngine.Object.Destroy(r.Body); continue; }
+                flying = true;
+                float speed = Mathf.Lerp(6f, 18f, age / LeaveTime);
+                r.MoveTo(r.Body.transform.position + r.Course * (speed * Time.deltaTime), Time.deltaTime);
+            }
+            if (!flying) _birds.Clear();
+        }
+
+        private static void Scatter()
+        {
+            foreach (var r in _birds) if (r.Body != null) UnityEngine.Object.Destroy(r.Body);
+            _birds.Clear();
         }
     }
 }
